The slider timing minigame gets harder with the VS difficulty level only in one way: the touch window shrinks from 5 seconds down to 1.5 seconds. The precision needed for a super attack stays at 0.90 on every level. So a very easy match asks for the same near-perfect stop as an impossible one, and a fast player on impossible gets super attacks as cheaply as anyone. The super attack threshold should follow the difficulty level too: more forgiving on the easy levels, stricter on the hard ones, with normal and any unmatched level unchanged.

Today Start reads VSDifficultLevel.VS_DIFFICULT_LVL once and sets timeLimit through a switch. veryEasy and easy get 5.0, normal 4.0, hard 3.0, veryHard 2.0 and impossible 1.5. Any level the switch does not match keeps the field default of 5. superAttackLevel, by contrast, is only ever its field initializer, 0.90f. Nothing in the class assigns it anywhere else.

In GameWin the effectiveness from slider.GetAttackEffectiveness() is compared against that field. At or above it calls SuperAttack, which sets VSModel.ATTACK_EFFECTIVNESS_HERO to 1.5. Below it, the multiplier is 1.0 + effectiveness - 0.5. The precision band that counts as "super" therefore never moves. The only difficulty lever for this minigame is the time window, and a shorter window mostly punishes hesitation, not accuracy. That is the gap: the reward tier ignores the level the player chose.

I want each difficulty to set both values together. veryEasy gets 0.80 and easy 0.85. normal keeps 0.90 so the middle of the curve behaves exactly as now. hard gets 0.92, veryHard 0.95 and impossible 0.97. The time limits stay exactly as they are. The default of 0.90 on the field also stays, so an unmatched level still behaves as today for both values.

I could have added a second switch after the first one, but that splits one decision into two places that have to be kept in step. Someone adding a new level would easily set its time limit and forget its threshold. I could have made the thresholds a serialized array indexed by the enum's integer value. But that silently depends on the declaration order of gamesDifficultLevel, which lives elsewhere and which I would rather not tie to. One switch that assigns both fields per case keeps each level's tuning in one readable block. It also matches how the file already handles difficulty.

I also pull that switch out of Start into its own method, ApplyDifficulty, and call it where the switch used to be. Start then does only its lookups: slider, animContainer, controller, and this one call. The difficulty tuning gets a single home with a summary comment listing both ranges. The method is private and has the same timing as the old inline switch, so nothing changes about when the values are set. Start still runs once, after the component is enabled. The setup that builds a GameSlider object with this component attached therefore gets the same lifecycle as before.

Two examples make the change concrete. On easy, a player stops the slider with effectiveness 0.86. Under the present lines 0.86 is below 0.90, so GameWin takes the normal branch. The multiplier is 1.0 + 0.86 - 0.5 = 1.36 and controller.Attack(true) runs. Under the new lines easy's threshold is 0.85, so 0.86 reaches it, SuperAttack runs and the multiplier is 1.5. On hard, a stop at 0.91 currently meets 0.90 and gives a super attack at 1.5. With hard's new threshold of 0.92 it falls short and becomes a normal attack at 1.41. On normal, 0.91 is a super attack before and after, and 0.7 still gives 1.2 everywhere.

Edge cases. The comparison in GameWin is >= and I do not touch it, so a stop landing exactly on a level's threshold still counts as super. The literals are float like the field, so 0.85f against an effectiveness value behaves the same way the 0.90f comparison does today. Effectiveness probably tops out at 1.0, but that still has to be checked in SliderTiming. If it does, 0.97 on impossible is demanding but reachable. I deliberately stay below 1.0 so the super attack is never impossible by construction.

The lower thresholds also narrow the normal range on easy levels. On veryEasy the best normal attack is now just under 1.3, against 1.5 for a super. That is a slightly larger jump than before, but it is the intended reward for hitting the band.

A miss path is unaffected. EndTimer on timeout and GameOver when CheckIsWin fails never look at superAttackLevel. Neither does CancelGame, which goes straight to the hero's power attack. The only reader of the field is GameWin, so the threshold change is contained to the win branch.

Other things have to move with it. The header comment says the verdict and effectiveness choose the attack, but it says nothing about difficulty deciding the threshold; I add that. The comment above the switch talks only about time; it moves into the new method's summary and covers both values. The comment in GameWin hard-codes "(0.90)" as if that were the threshold. That becomes false on five of six levels, so it has to say the threshold depends on difficulty, with 0.90 on normal. The field initializer gets a short note that it is only the fallback for unmatched levels.

A test should pin down, per difficulty, the pair of values ApplyDifficulty produces. 5 and 0.80 for veryEasy, 5 and 0.85 for easy, 4 and 0.90 for normal, 3 and 0.92 for hard, 2 and 0.95 for veryHard, 1.5 and 0.97 for impossible. It should also check that an unmatched level leaves 5 and 0.90. Beyond the table, a test around GameWin should drive effectiveness to exactly a level's threshold and a hair below it. That confirms the >= boundary and the 1.5 versus 0.5-plus-effectiveness multipliers, using the easy 0.86 and hard 0.91 cases above as the readable examples.

One limit stays as it is. Like the time limit today, the threshold is read once in Start. If VS_DIFFICULT_LVL changes while this object lives on, it keeps the old tuning. That matches the existing behaviour for timeLimit, and changing when difficulty is read is a separate decision I am not making here.

@@ -1,7 +1,8 @@
 /*
  * Runs a timing minigame on the scene's SliderTiming object, where the first touch within
  * timeLimit seconds stops the slider. The slider's verdict and effectiveness then choose a super
- * attack, a normal attack or a miss. Enabling plays the show animation, and half a second later
+ * attack, a normal attack or a miss. Both timeLimit and the effectiveness needed for a super
+ * attack depend on the VS difficulty level. Enabling plays the show animation, and half a second later
  * InitGame resets the timer, starts the sound and starts the slider. Running out of time counts as
  * a miss. Every outcome hides the container, and after the one-second wait the slider is reset and
  * this object is disabled.
@@ -13,6 +14,7 @@
 
     private SliderTiming slider;
     private float timeLimit = 5;
+    // Fallback for a difficulty level that ApplyDifficulty does not match.
     private float superAttackLevel = 0.90f;
     
     private bool isRun = false;
@@ -31,27 +33,42 @@
         animContainer = transform.parent.GetComponent<Animator>();
         
         controller = FindObjectOfType<GameVSController>();
-        // Harder levels leave less time for the touch: 5 s on veryEasy and easy, down to 1.5 s on
-        // impossible. An unmatched level keeps the default of 5.
+        ApplyDifficulty();
+    }
+
+    /// <summary>
+    /// Harder levels leave less time for the touch and ask for a more precise stop before a super
+    /// attack. Time runs from 5 s on veryEasy and easy down to 1.5 s on impossible; the super
+    /// attack threshold rises from 0.80 on veryEasy to 0.97 on impossible, with normal keeping
+    /// 0.90. An unmatched level keeps the defaults of 5 and 0.90.
+    /// </summary>
+    void ApplyDifficulty()
+    {
         switch (VSDifficultLevel.VS_DIFFICULT_LVL)
         {
             case VSDifficultLevel.gamesDifficultLevel.veryEasy:
                 timeLimit = 5.0f;
+                superAttackLevel = 0.80f;
                 break;
             case VSDifficultLevel.gamesDifficultLevel.easy:
 				timeLimit = 5.0f;
+                superAttackLevel = 0.85f;
                 break;
             case VSDifficultLevel.gamesDifficultLevel.normal:
                 timeLimit = 4.0f;
+                superAttackLevel = 0.90f;
                 break;
             case VSDifficultLevel.gamesDifficultLevel.hard:
                 timeLimit = 3.0f;
+                superAttackLevel = 0.92f;
                 break;
             case VSDifficultLevel.gamesDifficultLevel.veryHard:
                 timeLimit = 2.0f;
+                superAttackLevel = 0.95f;
                 break;
             case VSDifficultLevel.gamesDifficultLevel.impossible:
                 timeLimit = 1.5f;
+                superAttackLevel = 0.97f;
                 break;
         } 
     }
@@ -171,9 +188,9 @@
     {
         isRun = false;
 
-		// Effectiveness at or above superAttackLevel (0.90) triggers a super attack with a fixed
-		// multiplier of 1.5. Below that, the multiplier is 0.5 plus effectiveness, so 0.7 gives
-		// 1.2.
+		// Effectiveness at or above superAttackLevel (set by difficulty, 0.90 on normal) triggers
+		// a super attack with a fixed multiplier of 1.5. Below that, the multiplier is 0.5 plus
+		// effectiveness, so 0.7 gives 1.2.
 		float att_effectiveness = slider.GetAttackEffectiveness();
 			if (att_effectiveness >= superAttackLevel)
 				SuperAttack();
